The operator activity log records alarms being started and silenced, but there is no way to record an operator stopping a single alarm or stopping all alarms. Stops therefore leave no trace in the Operational channel, and callers can only mislabel them as silences.

Today the alarm lifecycle in this event source has three events: AlarmStarted (ID 8) and AlarmSilenced (ID 9), both carrying user and alarmDescription, and AllAlarmSilenced (ID 10), carrying only the user. Silencing only mutes an alarm. Ending it is a separate operator action that an activity log should show. With no event for it, a caller that wants to log a stop can either log nothing or log it as a silence under ID 9, and either way the record is wrong.

I will add two events that follow the existing pairs exactly. AlarmStopped takes user and alarmDescription, like AlarmSilenced. AllAlarmStopped takes only the user, like AllAlarmSilenced, and keeps that singular naming so the pair reads alike. Both are LogAlways on the Operational channel and default a null or empty user to "Unknown User" before calling WriteEvent, as every other method does. I could renumber so the new IDs sit next to 8–10, but listeners and manifests probably already depend on the existing numbers. So the new constants take the next free values, 16 and 17, after SilenceAlertExpiredEventId = 15, and I place the methods at the end of the class. No existing ID or payload changes.

The one thing to get right is that each new ID constant appears in both the Event attribute and the matching WriteEvent call, as the comment on the constants warns. EventSource also rejects duplicate IDs, so 16 and 17 must be unused, and they are. A test should enable the provider by En54EventSourceName and check two cases. AlarmStopped(null, "Zone 3 evacuation") should produce event 16 with payload "Unknown User", "Zone 3 evacuation". AllAlarmStopped("operator1") should produce event 17 with the single payload "operator1". The existing silence events should keep their IDs 9 and 10.

For example, a stop is now either unlogged or written as event 9. After this change, AlarmStopped("operator1", "Fire zone A") writes event 16 with payload "operator1", "Fire zone A", which listeners can tell apart from a silence.

@@ -38,6 +38,8 @@
         public const int SystemShutdownEventId = 13;
         public const int SilenceAlertPressedEventId = 14;
         public const int SilenceAlertExpiredEventId = 15;
+        public const int AlarmStoppedEventId = 16;
+        public const int AllAlarmStoppedEventId = 17;
 
         /// <summary>
         /// Calls the SingletonEventSource base with runAsStandalone set to true, as the other
@@ -224,5 +226,28 @@
             }
             WriteEvent(SilenceAlertExpiredEventId, user, source);
         }
+
+        /// <summary>
+        /// Records an operator ending one alarm; the payload mirrors AlarmSilenced.
+        /// </summary>
+        [Event(AlarmStoppedEventId, Level = EventLevel.LogAlways, Channel = EventChannel.Operational)]
+        public void AlarmStopped(string user, string alarmDescription)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                user = "Unknown User";
+            }
+            WriteEvent(AlarmStoppedEventId, user, alarmDescription);
+        }
+
+        [Event(AllAlarmStoppedEventId, Level = EventLevel.LogAlways, Channel = EventChannel.Operational)]
+        public void AllAlarmStopped(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                user = "Unknown User";
+            }
+            WriteEvent(AllAlarmStoppedEventId, user);
+        }
     }
 }
